A press should reach the view it starts on, and accepting the privacy notice should count exactly once. Today MyTouchListener reacts only to the accept button, which is never given it, while the booking confirmation screen sets it on its comments field and gets nothing. A scrolling parent can therefore take over either press. The listener should protect whichever view it is set on, including the accept button on this page, until the finger lifts or the gesture is cancelled. Pressing accept again before the page has gone must not pop and navigate a second time.

MyTouchListener has one job: while a finger is down on a view, it tells the parent not to intercept, so that a scrolling container cannot turn the press into a scroll. The way it is written, that job hangs on a single comparison. Everything it does sits inside a check that v.Id equals Resource.Id.btnAcceptButton, and for any other view OnTouch falls straight through to returning false.

That check defeats the listener from both sides. Where this page prepares the accept button it subscribes to Button.Click and sets no touch listener, so the one view the check allows does not get the protection there. Meanwhile BookAppointmentConfirmationDetailFragment sets a MyTouchListener on etConfirmationComments. That field almost certainly has its own id, so the check fails on every event and the call achieves nothing, although whoever wrote it clearly expected the field to hold on to its touches.

Take a drag on that comments field. The Down event arrives, v.Id is not btnAcceptButton, and the parent is never asked for anything; the following Move events go the same way, so a scrolling parent is free to intercept. Without the check, Down makes OnTouch call RequestDisallowInterceptTouchEvent(true) on the field's parent, each Move repeats the request with true, and Up calls it with false. The drag stays with the field for its whole length and the parent gets its freedom back at the end.

I could widen the comparison to a list of ids, or pass an id to the constructor, but neither earns its place. Setting a listener on a view already says which view is meant, and the event arrives with that view as v. Dropping the comparison makes the class do what its callers ask without them changing anything, and new MyTouchListener() stays exactly the call it is today. A constructor argument would force the booking screen to repeat information it has already given.

With the check gone, the end of the gesture deserves care as well. At present only Up releases the parent, and a Cancel event repeats the request with true, which leaves the last word as "do not intercept" on a gesture that is already over. Android's own containers probably clear that state themselves when a gesture finishes or a new one starts, so I do not expect a visible fault from it on stock layouts. Still, a listener that can now sit on any view should not lean on its parent to tidy up, so Cancel has to count as an ending just as Up does.

That also lets me simplify the calls. On Up the present code first asks with true and then immediately with false. I would rather work out whether the gesture is over and make one request carrying the opposite value: true for Down and Move, false for Up and Cancel. Masking the action stays, because with several fingers the raw value can carry pointer index bits. A second finger lifting while the first stays down arrives as a pointer-up action, not Up, so the hold rightly continues until the last finger leaves.

OnTouch must keep returning false in every case. The accept button still needs its own touch handling to raise Click, and a text field needs its own to place the cursor and take focus. The comment beside that return speaks only of the button, so it has to speak of the view in general once the listener is general too.

On this page the accept button then needs to be given the listener, next to where its Click handler is attached. The consequence is deliberate and worth stating: if the notice sits in a scrolling container, a drag that begins on the button no longer scrolls it. I have not checked what the layout wraps the button in, but if nothing above it scrolls, the request is harmless. A press that slides off the button and lifts elsewhere is still judged by the button itself, as the listener never consumes the event.

The other half of making accept trustworthy is that it must not run twice. Button_Click calls Pop() and then Vm.GoTo("PrivacyPolicyFromSettings", NavigationType.Push) every time it is raised, with nothing to remember that it has already done so. Pop() is probably carried out a little later by the fragment machinery, which leaves a short window where the button is still alive. Two quick presses in that window give the sequence Pop, GoTo, Pop, GoTo. The second Pop no longer has the courtesy page as its rightful target, so it can take away the policy page or whatever lies beneath, and a second policy page is pushed as well. Protecting the press from interception makes it more dependable, which is all the more reason for it to count only once.

I want a boolean on the page that is set before Pop() is called and makes any later call return at once. The same two presses then give Pop, GoTo and nothing more. Setting it first matters in case Pop() does its work synchronously and something re-enters the handler. Disabling the button is the obvious alternative, but a click that Android has already queued could still be delivered after that, and a disabled button changes its look while the page is leaving. A time-based debounce would need an arbitrary interval and would still let a slow second press through.

The boolean needs a reset point. A fragment instance can have its view created again, and a page that is showing afresh must accept again, so OnViewCreated clears it just before wiring up the button. The price is that if Pop() ever failed to remove the page, the button would stay inert until the view is rebuilt; I find that better than navigating on top of an unknown state.

A test should pin the listener down with a recording parent: Down and Move on a view with an arbitrary id ask with true, Up and Cancel ask with false, and every call to OnTouch returns false. For the page, raising Click twice on one view should lead to one pop and one navigation, and raising it once after the view is created again should navigate again. On a device, a drag in a long comment on the booking confirmation screen is the check I would do by hand, since that is where the difference is easiest to feel.

@@ -2,8 +2,10 @@
  * Shows a courtesy notice with a title, message and accept button whose texts come from the view
  * model, over a root view that swallows touches. Accepting pops this page and pushes the privacy
  * policy page. Detaching clears PrivacyPolicyGroup.PrivacyPolicyIsShowing, and pressing back
- * closes the host activity. MyTouchListener stops the accept button's parent from intercepting
- * touches on the button until the finger lifts.
+ * closes the host activity. Only the first press on accept counts; later ones are ignored while
+ * the page is leaving. MyTouchListener stops the parent of whichever view it is set on from
+ * intercepting touches on that view until the finger lifts or the gesture is cancelled. Here it
+ * is set on the accept button, and other pages may set it on their own views.
  */
 using System;
 using Android.OS;
@@ -23,22 +25,19 @@
     {
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (v.Id == Resource.Id.btnAcceptButton)
-            {
-                // Mask drops the pointer index bits, so multi-touch variants compare as their base
-                // action.
-                var action = e.Action & MotionEventActions.Mask;
-                // Every event on the button asks the parent again not to intercept, and only Up
-                // releases this. A scrolling parent therefore cannot take over a press that is
-                // still in progress.
-                v.Parent.RequestDisallowInterceptTouchEvent(true);
-                if (action == MotionEventActions.Up)
-                {
-                    v.Parent.RequestDisallowInterceptTouchEvent(false);
-                }
-            }
-            // Returning false leaves the event unconsumed, so the button's own click handling
-            // still runs.
+            // Mask drops the pointer index bits, so multi-touch variants compare as their base
+            // action.
+            var action = e.Action & MotionEventActions.Mask;
+            // A gesture ends with Up when the last finger lifts, or with Cancel when it is taken
+            // away from the view. A further finger lifting earlier is neither of these.
+            bool gestureOver = action == MotionEventActions.Up
+                || action == MotionEventActions.Cancel;
+            // Every event before the end asks the parent again not to intercept, and the end
+            // releases this. A scrolling parent therefore cannot take over a press that is still
+            // in progress.
+            v.Parent.RequestDisallowInterceptTouchEvent(!gestureOver);
+            // Returning false leaves the event unconsumed, so the view's own touch handling, such
+            // as a button's click or a text field's cursor, still runs.
             return false;
         }
     }
@@ -48,6 +47,9 @@
         TextView TitleTextView;
         TextView TextTextView;
         Button Button;
+        // Set by the first press on accept, so that another press arriving before the page has
+        // gone does not pop and navigate again.
+        bool AcceptTaken;
 
         #region Properties
         protected override int LayoutResource => Resource.Layout.fragment_tablet_courtesy_privacypolicy;
@@ -84,6 +86,11 @@
             this.AddBinding(() => Vm.CourtesyButtonTitle, () => Button.TextFormatted, GalaSoft.MvvmLight.Helpers.BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
             Vm.Title = "";
 
+            // A newly created view is a page being shown afresh, so accept may be pressed again.
+            AcceptTaken = false;
+            // The listener keeps a scrolling parent from taking over a press on the button. It
+            // consumes nothing, so Click is still raised.
+            Button.SetOnTouchListener(new MyTouchListener());
             Button.Click += Button_Click;
             HomeActivity home = this.Activity as HomeActivity;
             if(home != null)
@@ -95,6 +102,15 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
+            // The button can still deliver a click while the page is leaving. A second Pop would
+            // then remove some other page.
+            if (AcceptTaken)
+            {
+                return;
+            }
+            // This is set before Pop, so it already holds if Pop takes effect at once.
+            AcceptTaken = true;
+
             // The courtesy page is popped first, so the privacy policy page is pushed in its place
             // rather than on top of it.
             Pop();
